When a local network GP battle enters start sync, the wait for the other stations is always cut off after 10 seconds. The scene that builds the network process has no say in this and cannot find out how much of the wait is left. Slow devices may need longer, a debugging session may need no cutoff at all, and a waiting screen has nothing to count down from. Let the scene optionally choose the limit, with zero or less meaning wait forever, and let it read whether a limit applies and the seconds remaining, never below zero. Scenes that choose nothing must keep the 10 seconds.

The start sync wait is governed by two things inside NetworkProcessBattle: the private constant WAIT_SYNC_TIME_LIMIT, fixed at 10.0f, and the field _tmpTimer. entryStartSyncInternal copies the constant into the timer, execStartSyncInternal subtracts timeAdapter.deltaTime, and checkErrorToTopWhileWaitSync answers true once the timer is below zero. The mechanism is sound. What is missing is any way for the scene to influence it or look at it.

The cause is simply where the values live. The constant is private to the battle handler, and the NetworkProcess constructor builds that handler directly inside its base call without keeping a reference of its own. Even if the handler offered a readable timer, NetworkProcess would have nothing of the concrete type to ask. So the need has two halves that meet in the same spot: a value has to travel inward through the constructors, and a value has to travel outward from the timer.

For the inward half I add a trailing optional parameter to the NetworkProcess constructor, defaulting to 10 seconds. The scene creates the process with three arguments, the scene itself, the ui and playerCntInStation, and that call keeps compiling and keeps its 10 seconds. A settable property would be the other candidate, but then the limit could change halfway through a wait, and I would have to decide whether the running timer follows it. Fixing the value at construction and storing it in a readonly field avoids that question.

The default has to be a compile-time constant to serve as an optional argument. NetworkProcess cannot reach a private constant of its nested class, while the nested class can see the outer one, so the constant moves outward and becomes DEFAULT_WAIT_SYNC_TIME_LIMIT. Since the old constant is private to the battle handler, nothing outside that class can depend on its name.

For the outward half NetworkProcess needs to hold the handler it passes to its base. A C# base call cannot assign a field on the way, so I chain the public constructor to a private one that receives the finished NetworkProcessBattle, passes it to base and then stores it. The battle handler is still constructed before the result handler, as in the present argument order. Casting something held by the base class is the alternative, but that leans on whatever the base chooses to expose, and the chained constructor needs none of it.

Switching the cutoff off deserves an explicit meaning. A caller could pass positive infinity and the present arithmetic would cope, since infinity minus a frame time is still infinity and never below zero. That is a trick rather than an option, though, and it would leave zero meaning a failure on the first update with any elapsed time, which nobody wants. I treat zero or less as no limit. The decision sits in one property, hasWaitSyncTimeLimit, and both the countdown and the timeout check consult it, so the two cannot disagree.

Take the default with a steady deltaTime of 0.5. Today the timer is armed at 10.0, reaches exactly 0.0 after twenty updates, and is not yet a timeout because the comparison is strict; the twenty-first update takes it to -0.5 and the check returns true. With no limit given, the new lines go through the same numbers and the same strict comparison, so the timeout falls on the same update. The only addition is that the remaining time reads 8.0 after four updates and 0.0 after the twenty-first.

Now suppose the scene asks for 30 seconds with the same frame time. There is no way to express that today, so the wait fails on the twenty-first update regardless. Under the new lines the timer starts at 30.0, reads 19.5 at that point, and times out on the sixty-first update. With a limit of 0.0, the countdown returns early, the timer stays where it was armed, and the check returns false however many updates pass.

The remaining time is clamped because the raw timer is deliberately allowed to go negative, and a countdown showing -0.5 would be wrong on any screen. I clamp only in the getter. Clamping the timer itself would break the strict below-zero test, and the timeout would never fire.

A reading of zero is ambiguous on its own: it can mean the wait has expired, that there is no limit, or that start sync has not been entered yet, since _tmpTimer begins at 0.0f. That is why the scene also gets hasStartSyncTimeLimit, so it can hide a countdown that does not apply. After start sync is over the number simply keeps its last value, because only the start sync update lowers it; a display should read it only while waiting. I state these cases in the comment on the property instead of inventing a special return value.

Several comments have to follow. The header speaks of a 10 second timer, the one in entryStartSyncInternal promises the full 10 seconds on each entry, and the one in execStartSyncInternal says the check only tests for below zero. All three would be untrue once the limit is variable. To use the readout, the scene probably has to keep the process under its concrete type and not an abstract one; that is for whoever adds a countdown to settle, and nothing here forces it.

A test should pin the default first: three constructor arguments, no timeout at exactly 0.0, a timeout on the next positive frame. Then a longer limit that survives past ten seconds, and both zero and a negative limit that never time out and report no limit. Re-entering start sync should restore the full chosen limit, and the remaining time should be zero, not negative, once the wait has expired. Driving this probably needs a controllable TimeAdapter, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the network process for the local-network GP battle scene by handing the base class a
- * battle-phase handler and a result-phase handler. The battle handler arms a 10 second timer when
- * start sync is entered, lowers it each start-sync update, and reports a timeout once it drops
- * below zero. The error checks read the NetworkManager singleton, except in the LAST_PLAYER state,
+ * battle-phase handler and a result-phase handler. The battle handler arms a timer when start sync
+ * is entered (10 seconds unless the scene asks for another limit), lowers it each start-sync update,
+ * and reports a timeout once it drops below zero. A limit of zero or less turns the timeout off, and
+ * the scene can read how much of the wait is left.
+ * The error checks read the NetworkManager singleton, except in the LAST_PLAYER state,
  * where they report no error. When no error is flagged, onUpdateHandlingErrorNone picks the next
  * state from whether the network was ever started, how many stations remain and whether a team has
  * lost all its members.
@@ -16,20 +18,47 @@
 
 	// ネットワーク進行クラス.
 	private class NetworkProcess : AbstractNetworkProcess {
+		// 同期待ち時間制限の初期値(秒).
+		private const float DEFAULT_WAIT_SYNC_TIME_LIMIT = 10.0f;
+		// 残り待ち時間の参照用に保持するバトル進行クラス.
+		private readonly NetworkProcessBattle _localNetBattleProcess;
+
+		//=========================================================================
+		// プロパティ.
+		//=========================================================================
+		// 開始同期の待ち時間に制限があるか.
+		public bool hasStartSyncTimeLimit {
+			get { return _localNetBattleProcess.hasWaitSyncTimeLimit; }
+		}
+		// 開始同期の残り待ち時間(秒).
+		// Only meaningful during start sync: it is zero before the first one and keeps its last
+		// value afterwards. Without a limit it is always zero, see hasStartSyncTimeLimit.
+		public float startSyncRemainingTime {
+			get { return _localNetBattleProcess.waitSyncRemainingTime; }
+		}
 
 		//=========================================================================
 		// コンストラクタ.
 		//=========================================================================
-		public NetworkProcess( GPLocalNetMultiBattleScene scene, AbstractGPNetworkMultiBattleUIBase ui, int playerCntInStation ) : base(
-			new NetworkProcessBattle( scene, ui, playerCntInStation ),
+		// waitSyncTimeLimit is in seconds; zero or less waits for start sync without a limit.
+		public NetworkProcess( GPLocalNetMultiBattleScene scene, AbstractGPNetworkMultiBattleUIBase ui, int playerCntInStation, float waitSyncTimeLimit = DEFAULT_WAIT_SYNC_TIME_LIMIT ) : this(
+			scene,
+			ui,
+			new NetworkProcessBattle( scene, ui, playerCntInStation, waitSyncTimeLimit )
+		) {
+		}
+		// Takes the finished battle handler so that it can be both passed to the base and kept here.
+		private NetworkProcess( GPLocalNetMultiBattleScene scene, AbstractGPNetworkMultiBattleUIBase ui, NetworkProcessBattle battleProcess ) : base(
+			battleProcess,
 			new NetworkProcessResult( scene, ui )
 		) {
+			_localNetBattleProcess = battleProcess;
 		}
 
 		// ネットワーク対戦専用のバトル進行クラス.
 		private class NetworkProcessBattle : AbstractNetworkProcessBattle {
-			// 同期待ち時間制限.
-			private const float WAIT_SYNC_TIME_LIMIT = 10.0f;
+			// 同期待ち時間制限(秒). 0以下の場合は無制限.
+			private readonly float _waitSyncTimeLimit;
 			// LocalNet用のバトルシーン.
 			private GPLocalNetMultiBattleScene _localNetBattleScene;
 			// 制限チェック用のタイマー.
@@ -37,7 +66,7 @@
 			//--------------------------------------------------
 			// コンストラクタ.
 			//--------------------------------------------------
-			public NetworkProcessBattle( GPLocalNetMultiBattleScene scene, AbstractGPNetworkMultiBattleUIBase ui, int playerCntInStation ) : base(
+			public NetworkProcessBattle( GPLocalNetMultiBattleScene scene, AbstractGPNetworkMultiBattleUIBase ui, int playerCntInStation, float waitSyncTimeLimit ) : base(
 				scene,
 				ui,
 				playerCntInStation
@@ -45,6 +74,20 @@
 				// Kept as the concrete scene type so that onUpdateHandlingErrorNone can ask it for
 				// per-team member counts.
 				_localNetBattleScene = scene;
+				_waitSyncTimeLimit = waitSyncTimeLimit;
+			}
+
+			//--------------------------------------------------
+			// プロパティ.
+			//--------------------------------------------------
+			// 同期待ち時間に制限があるか.
+			public bool hasWaitSyncTimeLimit {
+				get { return ( _waitSyncTimeLimit > 0.0f ); }
+			}
+			// 同期待ちの残り時間(秒).
+			public float waitSyncRemainingTime {
+				// The timer itself goes negative on a timeout, so only the reading is clamped.
+				get { return Mathf.Max( _tmpTimer, 0.0f ); }
 			}
 
 			//--------------------------------------------------
@@ -52,14 +95,18 @@
 			//--------------------------------------------------
 			// 開始同期ステート処理開始のタイミングで呼ばれる.// override.
 			protected override void entryStartSyncInternal() {
-				// Rearmed on every entry, so each start sync gets the full 10 seconds.
-				_tmpTimer = WAIT_SYNC_TIME_LIMIT;
+				// Rearmed on every entry, so each start sync gets the full time limit.
+				_tmpTimer = _waitSyncTimeLimit;
 			}
 			// 開始同期ステート更新処理.// override.
 			protected override void execStartSyncInternal() {
+				// 無制限の場合は計測しない.
+				if( hasWaitSyncTimeLimit == false ){
+					return;
+				}
 				TimeAdapter timeAdapter = SingletonBase<TimeAdapter>.getInstance();
-				// The timer may go negative; checkErrorToTopWhileWaitSync only tests whether it is
-				// below zero.
+				// The timer may go negative; checkErrorToTopWhileWaitSync relies on that to detect
+				// the timeout.
 				_tmpTimer -= timeAdapter.deltaTime;
 			}
 
@@ -135,7 +182,8 @@
 			protected override bool checkErrorToTopWhileWaitSync() {
 				// The test is strict, so a timer of exactly 0.0 is not yet a timeout; the next
 				// frame's deltaTime pushes it below zero.
-				return ( _tmpTimer < 0.0f );
+				// Without a limit the wait never times out, whatever the timer holds.
+				return ( hasWaitSyncTimeLimit == true ) && ( _tmpTimer < 0.0f );
 			}
 		}
 		// ネットワーク対戦専用のバトル結果進行クラス.
